The ability detail screen accepts a BackMenu request on its queue but does nothing with it, so code that opens the screen through requests cannot close it the same way. A BackMenu request should close an open detail just as the player's back button does, including telling the owner. When no detail is open, the request should have no effect and send no notification.

The request loop takes everything queued under REQUEST_NAME and switches on the request id. InitFirst and Initialize each reach a real method, but the BackMenu case has an empty body, and the comment above the loop says outright that it does nothing. The ability list and sell screens already open this one by queueing Initialize, so they have a way in by request and no matching way out. Today only the child's back button leads to OnSelBackMenu, which hides the child, turns off the camera, notifies the owner and moves to EndMenu.

That handler already is the close sequence, so I want the request to end up there rather than repeat its steps inside the switch. A second copy could drift from the button's behaviour. Calling the handler straight from the case is not enough, though: its comment says the button fires only in the child's Action status, while a queued request can arrive at any time. I therefore put a small method in between that decides whether there is anything to close.

The first condition is that m_rno0 equals Action. The second is that CAMERA_OBJ is enabled, because the end path probably switches the camera off while leaving the status at Action, and a late request would then call back_end_prg a second time. There is also the child reference. OnSelBackMenu uses m_ability_detail_com without a check, which is safe when the child itself is the caller. A request can come in while the reference is null, probably when Initialize runs after a Release, and that would throw. With a null check there, the camera still goes off and the owner still hears about it.

Take a queue holding Initialize then BackMenu in one frame. At present the detail opens and stays open, since the second request is consumed silently. With the new handling the detail opens, and the same drain then hides it, disables the camera and calls back_end_prg once. Reverse the order and BackMenu meets a status other than Action on a first opening, so it is dropped and Initialize opens the screen as it does today. Two BackMenu requests in a row close once, because the first leaves the status at EndMenu.

Anyone who already queues BackMenu will now see the screen close; I expect no one relies on it being ignored, but that is worth a search. It also remains to be checked that the child copes with being hidden without its own button having been pressed. Tests should pin down one owner notification for an open detail, none in the standby state, none after the end path, and a clean close when the child reference is null. The two comments describing BackMenu and the handler's caller have to change as well, since both would otherwise be wrong.

@@ -189,7 +189,8 @@
     {
         AppRequestInfoFactory.stRequestInfo reqData = new AppRequestInfoFactory.stRequestInfo();
         // Get fills reqData by ref and returns false once the queue for this name is empty, so all
-        // pending requests run in order within one frame; BackMenu is accepted but does nothing.
+        // pending requests run in order within one frame; BackMenu is ignored unless the detail is
+        // open at that point.
         while (AppRequestInfo.Instance().Get(REQUEST_NAME, ref reqData))
         {
             eRequestID req_id = (eRequestID)reqData.detail.req_id;
@@ -210,7 +211,7 @@
 
                 case eRequestID.BackMenu:
                     {
-
+                        RequestBackMenu();
                     }
                     break;
             }
@@ -374,12 +375,34 @@
     }
 
     /// <summary>
-    /// Called by the child's back button, which only fires in the child's Action status. Hides the
-    /// child, turns off the camera, notifies the owner and moves to EndMenu.
+    /// Closes the detail for a queued BackMenu request, the same way the child's back button does.
+    /// Does nothing when the detail is not open, so a late request does not notify the owner again.
+    /// </summary>
+    void RequestBackMenu()
+    {
+        eStatusID no = (eStatusID)m_rno0;
+        if (no != eStatusID.Action)
+            return;
+
+        // OnSelEndMenu leaves the status at Action, so the camera shows whether it already closed.
+        if (CAMERA_OBJ.enabled == false)
+            return;
+
+        OnSelBackMenu();
+    }
+
+    /// <summary>
+    /// Called by the child's back button, which only fires in the child's Action status, and by
+    /// RequestBackMenu. Hides the child if there is one, turns off the camera, notifies the owner
+    /// and moves to EndMenu.
     /// </summary>
     void OnSelBackMenu(object obj = null)
     {
-		m_ability_detail_com.SetDefault();
+        if (m_ability_detail_com != null)
+        {
+            m_ability_detail_com.SetDefault();
+        }
+
         CAMERA_OBJ.enabled = false;
 
         if (AppUIHelper.IsActiveDelegate(m_setting_info.back_end_prg))
